Saving the LDN settings as active always moves the last run time to the current moment, even when LDN was already active and only the frequency changes. The stretch since the real last run is then lost. Callers need a way to ask that an already active LDN keeps its stored last run time, while switching it on from inactive still starts from now. The settings must also be stored all together or not at all, because a half-finished activation would later look like a running one. Existing two-argument calls must keep their present results when the save succeeds.

AddUpdateLDNSettings takes an active flag and a frequency and writes up to three SysParams rows. Whenever isActive is true, it ends by setting LDNLastRunTime to DateTime.Now. The comment there speaks of activating, but the condition is only if (isActive), so it also holds when the stored flag was already true. The method never looks at the previous state, and so it cannot tell switching LDN on from saving it again.

That matters for an administrator who only wants a different frequency. The sole way through this method is to pass true with the new text, and doing so rewrites the time of the last run. Whatever reads LDNLastRunTime probably uses it as the lower edge of the next batch of work. If so, anything between the real last run and the moment of saving falls out of that batch.

Suppose the rows hold LDNIsActive "True", LDNFrequency "5" and LDNLastRunTime "2024-03-04 08:00:00.000", and someone saves true with "10" at 08:50 the same day. Today the frequency becomes "10" and the last run time becomes a text starting "2024-03-04 08:50". With the new option set, the frequency still becomes "10", but the last run time stays "2024-03-04 08:00:00.000". Without the option, the result of that save is exactly what it is now.

I do not want to change the default. The two-argument call is in use with true as the flag, and a caller may well count on the reset as a way to start afresh. So the choice arrives as a third parameter, keepLastRunTime, that defaults to false. Those calls compile as they stand and get the same rows and the same true result.

The option should not mean "never touch the time". If LDN has been off for a month and is switched on with the option set, keeping a month-old time would probably hand the next run a month of backlog. The present reset protects against that, and I want to preserve that protection. So the stored time is kept only when LDN was already active before this save. With a stored LDNIsActive of "False" and a last run time of "2024-02-01 09:00:00.000", a save with true and the option set still writes the current time, as today.

To know the earlier state, the method has to read the flag before overwriting it. The LDNIsActive row is already fetched at the top, so wasActive can be taken from it right there, with no extra query. Its text comes from bool.ToString, which gives "True" or "False", and bool.TryParse reads both regardless of case. A missing row, a null text or something like "1" fails to parse and counts as not active. In those cases the time restarts, which is what happens today.

There is one more case in which keeping makes no sense: LDN is marked active but the LDNLastRunTime row is missing or blank. Skipping the write would then leave an active LDN with no starting point at all. The new check therefore restarts the time in that case too. I do not check whether the stored text is a well-formed time. Another writer may use a slightly different format, and replacing a value the caller asked me to keep would be a surprise.

An alternative is to accept an explicit DateTime and let the caller pass the old value back. That would make every caller read the settings first, parse the text and send it in again. It also opens a gap in which a run may finish and have its newer time overwritten by the older one. When the time is kept here, the LDNLastRunTime row is read but never modified, so this method has no stale value of it to write back.

Making the method always compare old and new state, with no option, would be shorter still. It would silently change what a repeated true does for present callers, though, and I have no ground to call the reset wrong for all of them.

The separate SaveChanges calls need attention because of the new rule. At present LDNIsActive is saved first, then the frequency, then the last run time. If LDN is switched on and the frequency step throws, the database holds "True" beside an old last run time. A second attempt with the option set would read that "True", take LDN for already running and keep the old time. The protection for real activation would be lost exactly after a failure.

So I gather all changes and call SaveChanges once, after the last run time has been dealt with. Entity Framework sends a single SaveChanges as one transaction, so the flag and its starting time arrive together or not at all. Callers can notice this, even without the option. A failure in a later step, for instance two LDNFrequency rows making SingleOrDefault throw, no longer leaves the new flag stored. The exception is still rethrown in the same way. The lookups ask for different SpName values, so none of them depends on an earlier row having been saved first.

A limit remains on the instance itself. After a failure its context still holds the unsaved values, so a retry on the same object could see the flag it had just set in memory, or add a row a second time. I would rather not reach into the change tracker for this. The callers I know of create a new ControlRepository for each settings save, and a new instance reads fresh from the database. I put the advice to use a new instance into the method's summary so that nobody has to discover it.

The two decisions go into small private static methods, IsStoredAsActive and ShouldRestartLastRunTime. This keeps the method body readable and puts the reasons next to the rules. The timestamp is now built once before choosing between insert and update, in the same "yyyy-MM-dd HH:mm:ss.fff" format, so the stored text looks the same as before. One thing still has to be checked: an optional parameter changes the compiled signature, so any program that uses this assembly as a binary must be rebuilt along with it.

Tests should pin down the default first: a repeated two-argument save with true moves the time. With the option set, an active LDN keeps its exact text while the frequency changes, an inactive one restarts, and an active one with no time or a blank one gets the current time. Saving as false should leave the time alone whichever way the option is set. A last case should put two LDNFrequency rows in place, expect the exception, and then read through a fresh context that LDNIsActive still has its earlier value.

@@ -5,7 +5,9 @@
  * an explicit server and database name, or from a supplied context. Updates look for the row by
  * SpName, change it or insert a new one, and then call SaveChanges. The two-argument lookups do
  * not use the instance's context; they open their own context for the given server and database
- * and dispose it afterwards.
+ * and dispose it afterwards. The LDN settings are saved together in one step. Saving them as
+ * active restarts the last run time, unless the caller asks for an LDN that is already active to
+ * keep it.
  */
 using ZalsaRen.AlrodorGo.Common;
 using ZalsaRen.AlrodorGo.Common.Helper;
@@ -233,16 +235,28 @@
         }
 
         /// <summary>
-        /// Saves the LDN settings as text rows, with a separate SaveChanges after each step, so a
-        /// failure in a later step leaves the earlier ones stored. Returns true on success. Any
-        /// failure is rethrown, so the method never returns false.
-        /// </summary>
-        public bool AddUpdateLDNSettings(bool isActive, string frequency)
+        /// Saves the LDN settings as text rows. All changes go out in one SaveChanges at the end,
+        /// so a failure leaves the stored settings as they were. Returns true on success. Any
+        /// failure is rethrown, so the method never returns false. After a failure use a new
+        /// instance, because the context of this one still holds the unsaved values.
+        /// </summary>
+        /// <param name="isActive">Whether LDN is to be active.</param>
+        /// <param name="frequency">
+        /// The new frequency. Null or whitespace leaves the stored one unchanged.
+        /// </param>
+        /// <param name="keepLastRunTime">
+        /// False restarts the last run time on every save with isActive set. True keeps the stored
+        /// time when LDN was already active, so that a new frequency does not skip the stretch
+        /// since the last run. Switching LDN on from inactive restarts the time in both cases.
+        /// </param>
+        public bool AddUpdateLDNSettings(bool isActive, string frequency, bool keepLastRunTime = false)
         {
             bool isSaved = false;
             try
             {
                 SysParam LDNIsActiveParam = _context.SysParams.Where(data => data.SpName == "LDNIsActive").SingleOrDefault();
+                // The stored flag must be read here, before the new value overwrites it.
+                bool wasActive = IsStoredAsActive(LDNIsActiveParam);
                 if (LDNIsActiveParam != null)
                 {
                     // bool.ToString stores the text "True" or "False".
@@ -257,8 +271,6 @@
                     };
                     _context.SysParams.Add(LDNIsActiveParams);
                 }
-
-                _context.SaveChanges();
 
                 // A null or whitespace frequency leaves the stored LDNFrequency value unchanged.
                 if (!string.IsNullOrWhiteSpace(frequency))
@@ -278,32 +290,37 @@
 
                         _context.SysParams.Add(LDNFrequencyParams);
                     }
-
-                    _context.SaveChanges();
-                }
-
-                // Activating resets LDNLastRunTime to the current local time, written to the
-                // millisecond. Deactivating leaves the stored time as it was.
+                }
+
+                // Saving as active resets LDNLastRunTime to the current local time, written to the
+                // millisecond, unless the stored time is to be kept. Deactivating leaves the
+                // stored time as it was.
                 if (isActive)
                 {
                     SysParam LDNLastRunTimeParam = _context.SysParams.Where(data => data.SpName == "LDNLastRunTime").SingleOrDefault();
-                    if (LDNLastRunTimeParam == null)
-                    {
-                        SysParam LDNLastRunTimeParams = new SysParam
+                    if (ShouldRestartLastRunTime(keepLastRunTime, wasActive, LDNLastRunTimeParam))
+                    {
+                        string restartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        if (LDNLastRunTimeParam == null)
                         {
-                            SpName = "LDNLastRunTime",
-                            SpTxtValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                        };
-
-                        _context.SysParams.Add(LDNLastRunTimeParams);
-                    }
-                    else
-                    {
-                        LDNLastRunTimeParam.SpTxtValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    }
-
-                    _context.SaveChanges();
-                }
+                            SysParam LDNLastRunTimeParams = new SysParam
+                            {
+                                SpName = "LDNLastRunTime",
+                                SpTxtValue = restartTime
+                            };
+
+                            _context.SysParams.Add(LDNLastRunTimeParams);
+                        }
+                        else
+                        {
+                            LDNLastRunTimeParam.SpTxtValue = restartTime;
+                        }
+                    }
+                }
+
+                // One save for all rows. An active flag stored without its restarted time would
+                // make the next call take LDN for already running.
+                _context.SaveChanges();
 
                 isSaved = true;
             }
@@ -312,6 +329,32 @@
                 throw ex;
             }
             return isSaved;
+        }
+
+        /// <summary>
+        /// Tells whether the LDNIsActive row holds the text of a true value. A missing row or a
+        /// text that is not a bool counts as inactive.
+        /// </summary>
+        private static bool IsStoredAsActive(SysParam LDNIsActiveParam)
+        {
+            bool isStoredActive;
+
+            return LDNIsActiveParam != null
+                && bool.TryParse(LDNIsActiveParam.SpTxtValue, out isStoredActive)
+                && isStoredActive;
+        }
+
+        /// <summary>
+        /// Decides whether a save as active writes the current time to LDNLastRunTime. The stored
+        /// time is kept only on request, only when LDN was already active, and only when there is
+        /// a stored time to keep.
+        /// </summary>
+        private static bool ShouldRestartLastRunTime(bool keepLastRunTime, bool wasActive, SysParam LDNLastRunTimeParam)
+        {
+            if (!keepLastRunTime || !wasActive)
+                return true;
+
+            return LDNLastRunTimeParam == null || string.IsNullOrWhiteSpace(LDNLastRunTimeParam.SpTxtValue);
         }
     }
 }
